The API client tests look at reads and writes unevenly. The token and device are set up only for a post, a refusal is only tried with a post, a network failure only with a post, and a timeout and an unreadable answer only with a get. A fault in the other direction would pass unnoticed, although the desktop depends on both. Please have reads and writes each checked for refusals, network failures, timeouts and unreadable answers, and have a read checked for its identifying headers and its unwrapped data. Keep every check we have now.

The tests split the client's behaviour between its two kinds of call, and the split looks accidental. The refusal test posts to students. The failure test posts to payments for the network case, then switches to a get on me for the timeout and for the HTML answer. Each outcome is therefore pinned for one kind of call and merely assumed for the other.

That matters because a get and a post are separate public methods. They probably share one sending routine inside the client, but that still has to be checked, and a test should not lean on it anyway. If someone later gives posts their own path, perhaps to treat the idempotency key differently, the error mapping for timeouts and unreadable answers could go missing there and nothing here would notice.

A concrete input shows the hole. The timeout case queues a TaskCanceledException and calls GetAsync, expecting the code "timeout". Suppose PostAsync let that same TaskCanceledException escape untouched. Under the present lines the suite stays green, because no post ever meets a timeout. Once the same body also runs as a post, Assert.ThrowsAsync<ApiException> receives a TaskCanceledException on the write case and fails, which is the signal I want.

The refusal works the same way in the other direction. Today the post to students yields a ForbiddenException whose code is "licence.required", whose status is 403 and whose argument n reads as "3". A get that met the same answer could throw something less specific and no check would object. With the test running for both kinds, the read has to produce exactly the same five values as the write.

The simplest way to get there is a small helper that takes the client, a flag and a path, and sends either a post with an empty body or a get. The tests that should hold for both become theories with a false and a true case. I prefer this to copying each body with the other method swapped in, since copies drift apart and the whole point is that the expectations are identical. The helper returns a plain Task, because its callers only care about the exception.

I consider looping over both kinds inside a single fact, and decide against it. A loop stops at the first failure and does not say which kind broke, whereas a theory reports each case by its argument. There is also the content type in the failure test: setting it to HTML lasts for every later answer on that handler, so a second pass over the same pair would start in the wrong state. Separate theory cases each call Build and start clean.

One check cannot simply be shared. The network case asserts both the code "network" and that OutcomeUnknown is true, and it does so for a post. For a write that flag makes obvious sense: the server may have taken the payment before the connection broke. For a read I do not know what the client reports, and a lost read changes nothing on the server, so either answer could be defended. I should not invent a rule for it in a test.

So the tuple check stays as it is, on a post, in a fact of its own whose name says that a lost write has an unknown outcome. The theory then asserts only the "network" code for both kinds. Nothing is loosened: the post still has to satisfy both halves of the old check, and the read gains the half that clearly applies to it.

The other gap is identity. The token and the DeviceInfo are assigned at the top of the post test, so a read test would have to repeat them. I would rather give Build an optional identified flag, off by default, that prepares the client with the same token and device. The post test asks for it and loses its own setup lines, while the plain Build() calls elsewhere keep getting an anonymous client. The comment about the non-ASCII device name moves along with the data, and I drop its reference to a line number, which is bound to go stale.

With that option a read test is short. It queues the same body as the post test, with count as "3" and amount as "1200.50", and expects a Posted of 3 and 1200.50m from GetAsync. It then checks the address, the bearer token, both device identifiers, the unescaped device name and the version header. I expect the client to attach these to every request, though that is probable rather than certain until the test runs. If it did not, that would be worth learning.

I leave the idempotency key out of the read test. A read has no use for one, and asserting its absence would mean relying on how the captured headers answer a missing name, which goes beyond the lookups the tests do now. The attachment request in the refusal test also stays as it is. It runs once per theory case, which is harmless, because each case has its own queue with the refusal first and the 404 second.

All of this stays inside the tests, so the client itself does not change. The visible difference is in the results: the two theories show up as two cases each, and there are two more facts, one for the read and one for the lost write. The introductory comment should also mention that refusals and failures run both ways, so that the next person who adds an error case knows to send it through the helper instead of picking one method.

@@ -3,7 +3,8 @@
  * each request, so no server is needed. Each test builds a fresh client and handler pair, queues
  * the answers it needs, then checks two things: what the client sent (URL, headers, JSON body) and
  * what it made of the reply. The reply can be unwrapped data, a typed exception with the server's
- * error code, null, or a query string.
+ * error code, null, or a query string. Refusals and failures run once as a read (GET) and once as
+ * a write (POST), because the client must report them the same way for both.
  */
 using System.Net;
 using System.Text.Json;
@@ -15,13 +16,29 @@
 {
     /// <summary>
     /// The handler is returned with the client so a test can queue answers before a call and
-    /// inspect the captured requests after it.
+    /// inspect the captured requests after it. With <paramref name="identified"/> set, the client
+    /// already holds a token and a device.
     /// </summary>
-    private static (ApiClient api, CapturingHandler handler) Build()
+    private static (ApiClient api, CapturingHandler handler) Build(bool identified = false)
     {
         var handler = new CapturingHandler();
-        return (new ApiClient(new HttpClient(handler)) { BaseAddress = new Uri("http://first.test") }, handler);
+        var api = new ApiClient(new HttpClient(handler)) { BaseAddress = new Uri("http://first.test") };
+        if (identified)
+        {
+            api.Token = "tok-1";
+            // The device name holds a non-ASCII character, so the header carries it percent-escaped
+            // and the tests unescape it before comparing.
+            api.IdentifyDevice(new DeviceInfo(new string('a', 64), new string('b', 64), "Front desk ۱", "1.2.3"));
+        }
+        return (api, handler);
     }
+
+    /// <summary>
+    /// Sends a POST with an empty body or a GET, so one test body can hold for both. The answer is
+    /// not returned because the callers only look at the exception.
+    /// </summary>
+    private static Task SendAsync(ApiClient api, bool write, string path) =>
+        write ? api.PostAsync<JsonElement>(path, new { }) : api.GetAsync<JsonElement>(path);
 
     /// <summary>
     /// The queued reply sends both numbers as JSON strings, so this record shows the client reads
@@ -32,11 +49,7 @@
     [Fact]
     public async Task A_post_carries_the_token_device_and_key_and_unwraps_the_data()
     {
-        var (api, handler) = Build();
-        api.Token = "tok-1";
-        // The device name holds a non-ASCII character, so the header carries it percent-escaped
-        // and the check at 37 unescapes it before comparing.
-        api.IdentifyDevice(new DeviceInfo(new string('a', 64), new string('b', 64), "Front desk ۱", "1.2.3"));
+        var (api, handler) = Build(identified: true);
         // The handler wraps this 2xx JSON body in the data envelope, which the client must strip
         // to produce the record.
         handler.EnqueueJson("""{"count":"3","amount":"1200.50"}""");
@@ -68,7 +81,25 @@
     }
 
     [Fact]
-    public async Task A_refusal_becomes_an_ApiException_with_the_servers_code()
+    public async Task A_read_carries_the_token_and_device_and_unwraps_the_data()
+    {
+        var (api, handler) = Build(identified: true);
+        handler.EnqueueJson("""{"count":"3","amount":"1200.50"}""");
+
+        Assert.Equal(new Posted(3, 1200.50m), await api.GetAsync<Posted>("payments/latest"));
+        var req = Assert.Single(handler.Requests);
+        Assert.Equal("http://first.test/api/v1/payments/latest", req.Uri!.ToString());
+        Assert.Equal("Bearer tok-1", req.Headers["Authorization"]);
+        Assert.Equal(new string('a', 64), req.Headers["X-DraraRix-Device"]);
+        Assert.Equal(new string('b', 64), req.Headers["X-DraraRix-Hardware"]);
+        Assert.Equal("Front desk ۱", Uri.UnescapeDataString(req.Headers["X-DraraRix-Device-Name"]));
+        Assert.Equal("1.2.3", req.Headers["X-DraraRix-App-Version"]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_refusal_becomes_an_ApiException_with_the_servers_code(bool write)
     {
         var (api, handler) = Build();
         // The 403 body is sent unwrapped because the handler only wraps 2xx answers, and the
@@ -78,7 +109,7 @@
         // This 404 with no body answers the photo request below.
         handler.EnqueueStatus(HttpStatusCode.NotFound);
 
-        var e = await Assert.ThrowsAsync<ForbiddenException>(() => api.PostAsync<JsonElement>("students", new { }));
+        var e = await Assert.ThrowsAsync<ForbiddenException>(() => SendAsync(api, write, "students"));
         Assert.Equal(("licence.required", 403, "Activate first.", "Activate :n.", "3"),
             (e.Code, e.Status, e.Message, e.Template, e.Args!["n"]));
         // An attachment that is not there is null, not an error.
@@ -86,22 +117,32 @@
     }
 
     [Fact]
-    public async Task Network_failures_timeouts_and_unreadable_answers_are_ApiExceptions()
+    public async Task A_write_lost_on_the_network_has_an_unknown_outcome()
     {
         var (api, handler) = Build();
         handler.EnqueueFailure(new HttpRequestException("reset", null, HttpStatusCode.BadGateway));
         var down = await Assert.ThrowsAsync<ApiException>(() => api.PostAsync<JsonElement>("payments", new { }));
         // A transport failure is reported with the code "network" and flagged OutcomeUnknown.
         Assert.Equal(("network", true), (down.Code, down.OutcomeUnknown));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Network_failures_timeouts_and_unreadable_answers_are_ApiExceptions(bool write)
+    {
+        var (api, handler) = Build();
+        handler.EnqueueFailure(new HttpRequestException("reset", null, HttpStatusCode.BadGateway));
+        Assert.Equal("network", (await Assert.ThrowsAsync<ApiException>(() => SendAsync(api, write, "me"))).Code);
 
         handler.EnqueueFailure(new TaskCanceledException());
-        Assert.Equal("timeout", (await Assert.ThrowsAsync<ApiException>(() => api.GetAsync<JsonElement>("me"))).Code);
+        Assert.Equal("timeout", (await Assert.ThrowsAsync<ApiException>(() => SendAsync(api, write, "me"))).Code);
 
         // Setting the content type to HTML stops the handler wrapping the body, and it stays set
         // for any later answer on this handler.
         handler.ContentType = "text/html";
         handler.EnqueueJson("<html>proxy</html>");
-        Assert.Equal("bad_response", (await Assert.ThrowsAsync<ApiException>(() => api.GetAsync<JsonElement>("me"))).Code);
+        Assert.Equal("bad_response", (await Assert.ThrowsAsync<ApiException>(() => SendAsync(api, write, "me"))).Code);
     }
 
     [Fact]
